The extract tests cover the happy path, the sort columns, the length format, missing folders and the pause/cancel buttons. They leave much of the extractor's behaviour unpinned. Nothing checks that Tracks counts only the music files of each folder, that numbers above nine keep their two-digit form, or that folders nested deeper than one level are walked. Empty input, both config switches off at once and the full content of a qualified row are also untested. No test shows that a cancelled run leaves the form able to run again. These should be covered so regressions in the export show up.

The tests drive the form through a Workplace helper. They add tagged mp3 files under an input folder, click ButtonExtract and read the pipe-separated output back, either as raw lines with OutputLines or as split fields with Row, looked up by file name. The first test already shows a good deal about the row layout. Track, Tracks, Disc and Discs are two-digit strings. Length drops leading zeros. The creation date is formatted with "g". Several parts of that layout are pinned for one file at most, or only by a side effect.

Tracks is the clearest case. In the first test the file in the root has Tracks "01", and the third file in "Disc 2" has Tracks "02". All three files are tagged with the same album and disc number, so Tracks is not a count per album or per disc. It behaves like a count of the music files in the file's own folder. No test says this directly, and none checks that a non-music file beside the songs stays out of the count. The notes.txt in the first test sits in the root, where the single mp3 already gives "01" either way. I want a folder with three mp3 files plus a notes.txt, and a second folder with one mp3. The expected Tracks values are "03", "03", "03" and "01", and the output has five lines.

The two-digit padding is only ever seen with values below ten. Every Tag call sets Disc = 1 and DiscCount = 2, and tracks run from 1 to 3. If the formatting were "0" + value, it would pass every current test and still write "012" for track 12. A test with track 7 and with track 12, the second also tagged Disc = 3 and DiscCount = 12, pins both sides. Fields one to four should read "07", "02", "01", "02" for the first file and "12", "02", "03", "12" for the second. The Tracks "02" there again follows from two files sharing the root folder.

Recursion is tested only one level deep: the root plus "Disc 2". A real library is usually Artist, then Album, then Disc, so I add files at depths one, two and three under "Band". I expect four lines, no dialogs, and "File Now Processing 3 of 3:" at the end. Each file is alone in its folder, so each has Tracks "01". That assertion doubles as a check that the count really is per folder and not per subtree. Path.Combine with three segments is in the framework, and AddMp3 already takes a subfolder string, so no new helper is needed.

For Length I extend the existing theory rather than write a new test. The current cases are 5, 45, 205, 750 and 3723 seconds. None of them lands on an exact minute or hour, where a careless trim of zeros could eat too much. I add 60 giving "1:00", 600 giving "10:00" and 3600 giving "1:00:00". The expected strings follow the same pattern the current cases show. For example, 750 seconds is "12:30" today, so 600 has to be "10:00" and not "10:0" or "10".

An input folder with no music at all is not covered. The extractor could fail on it, for example by dividing by zero or indexing an empty list for the progress label, and no test would notice. I make this a small theory with two cases, a truly empty input folder and one that holds only notes.txt. Both should write just the header, raise no dialog and end on "Processing Complete!".

The qualifier test only checks that every field is wrapped in quotes. A run that wrapped every field in quotes but emptied them, or shifted a column, would still pass. I keep that assertion and add two more. The header should equal the same Header constant, which is already fully quoted. The row, with the quotes trimmed off each field, should equal the exact unqualified row for that file. The expected row is built like the one in the first test: "Song|01|01|01|02|Song 1|Band|Band|Band|Album|Album|8kbps|Rock|1999|Live|mp3|Music|0:05|" followed by the creation time. To get the creation time I keep the path that AddMp3 returns, as the first test does. Row("Song") already finds the quoted row today, so the lookup works with the qualifier on.

The config theory switches off one column at a time. Each column that can be switched off is taken out by position, so two switches at once are the natural next case. If removing one column shifted an index the other one relies on, only this combination would show it. I use a Workplace with "UseGenreTag=false\nUseAlbumArtist=false\n". The header should equal Header with both "|\"Genre\"" and "|\"Artist\"" removed. The replace on "|\"Artist\"" does not touch "SongArtist" or "SortArtist", because in those the quote is followed by S, and the existing theory already relies on that. The row should have 17 fields, not contain "Rock", and still contain "Singer" as the song artist.

The missing input folder test checks the status text and the re-enabled button, but not that the status label is shown. The missing output folder test does check Visible. I add the same Visible assertion here, because a failure message that stays hidden is as bad as none.

Cancel is the weakest spot. CancelDuringARunStopsIt only shows that no data row was written. The form probably keeps its run state in fields much like gbIsPaused, which the pause theory reaches by reflection. A cancel flag that is never reset would make every later run stop at once, and the test would not catch it. After the cancelled run I assert three things. ButtonExtract is enabled again. The status is not "Processing Complete!", which is a loose check because I do not want to pin the exact cancel wording. A second click on ButtonExtract then writes two lines and ends with "Processing Complete!". Two lines, not three, also pins that the new run replaces the output file and does not append to it. I consider that the right behaviour for an export.

For pause, PauseHoldsTheRunUntilResume shows where the run was held and that it finished with two lines. I add that after the resume the label reads "File Now Processing 1 of 1:" and the status is "Processing Complete!". Together with heldAt still reading "1 of n:", this shows that the total is filled in once the run resumes.

I leave the Tag helper, the Header constant and every existing assertion untouched. Each change either adds a new test or tightens an existing one, and no check is loosened. All new calls other than Assert.Contains, Assert.NotEqual and Trim go through members the file already uses: AddMp3, Click, Dialogs, OutputLines, Row, Control<T>, Input, File.WriteAllText, File.GetCreationTime, Path.Combine and LINQ Select/Skip/Take. The existing usings cover all of them.

Some of these tests may fail against the current form. The likeliest are the cancel-then-rerun case, if run state leaks between runs, and the empty-folder case, if the progress code does not expect zero files. That is the point of adding them. If one fails, the extractor needs fixing, not the expectation.

@@ -50,6 +50,59 @@
         }
 
         [Fact]
+        public void TracksCountsOnlyTheMusicFilesOfTheSameFolder()
+        {
+            using (var w = new Workplace())
+            {
+                w.AddMp3("Album", "One", 5, t => Tag(t, "Band", "Album", 1));
+                w.AddMp3("Album", "Two", 5, t => Tag(t, "Band", "Album", 2));
+                w.AddMp3("Album", "Three", 5, t => Tag(t, "Band", "Album", 3));
+                File.WriteAllText(Path.Combine(w.Input, "Album", "notes.txt"), "not music");
+                w.AddMp3("Bonus", "Extra", 5, t => Tag(t, "Band", "Album", 4));
+
+                w.Click("ButtonExtract");
+
+                Assert.Empty(w.Dialogs);
+                Assert.Equal(5, w.OutputLines().Length);
+                Assert.Equal(new[] { "03", "03", "03", "01" }, new[] { "One", "Two", "Three", "Extra" }.Select(n => w.Row(n)[2]));
+            }
+        }
+
+        [Fact]
+        public void TrackAndDiscNumbersKeepTwoDigits()
+        {
+            using (var w = new Workplace())
+            {
+                w.AddMp3("", "Seven", 5, t => Tag(t, "Band", "Album", 7));
+                w.AddMp3("", "Twelve", 5, t => { Tag(t, "Band", "Album", 12); t.Disc = 3; t.DiscCount = 12; });
+
+                w.Click("ButtonExtract");
+
+                Assert.Equal(new[] { "07", "02", "01", "02" }, w.Row("Seven").Skip(1).Take(4));
+                Assert.Equal(new[] { "12", "02", "03", "12" }, w.Row("Twelve").Skip(1).Take(4));
+            }
+        }
+
+        [Fact]
+        public void MusicFilesInNestedFoldersAreAllExtracted()
+        {
+            using (var w = new Workplace())
+            {
+                w.AddMp3("Band", "Shallow", 5, t => Tag(t, "Band", "Album", 1));
+                w.AddMp3(Path.Combine("Band", "Album"), "Deep", 5, t => Tag(t, "Band", "Album", 2));
+                w.AddMp3(Path.Combine("Band", "Album", "Disc 2"), "Deeper", 5, t => Tag(t, "Band", "Album", 3));
+
+                w.Click("ButtonExtract");
+
+                Assert.Empty(w.Dialogs);
+                Assert.Equal(4, w.OutputLines().Length);
+                Assert.All(new[] { "Shallow", "Deep", "Deeper" }, n => Assert.Equal("01", w.Row(n)[2]));
+                Assert.Equal("File Now Processing 3 of 3:", w.Control<Label>("LabelFileNowProcessing").Text);
+                Assert.Equal("Processing Complete!", w.Control<Label>("LabelProcessingStatus").Text);
+            }
+        }
+
+        [Fact]
         public void SortArtistAndSortAlbumMoveALeadingArticleToTheEnd()
         {
             using (var w = new Workplace())
@@ -71,6 +124,9 @@
         [InlineData(45, "0:45")]
         [InlineData(205, "3:25")]
         [InlineData(750, "12:30")]
+        [InlineData(60, "1:00")]
+        [InlineData(600, "10:00")]
+        [InlineData(3600, "1:00:00")]
         [InlineData(3723, "1:02:03")]
         public void LengthDropsTheLeadingZeros(int seconds, string length)
         {
@@ -98,17 +154,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnInputFolderWithoutMusicWritesOnlyTheHeader(bool withNotes)
+        {
+            using (var w = new Workplace())
+            {
+                if (withNotes)
+                {
+                    File.WriteAllText(Path.Combine(w.Input, "notes.txt"), "not music");
+                }
+
+                w.Click("ButtonExtract");
+
+                Assert.Empty(w.Dialogs);
+                Assert.Equal(new[] { Header }, w.OutputLines());
+                Assert.Equal("Processing Complete!", w.Control<Label>("LabelProcessingStatus").Text);
+            }
+        }
+
         [Fact]
         public void UseQualifierQuotesEveryField()
         {
             using (var w = new Workplace())
             {
-                w.AddMp3("", "Song", 5, t => Tag(t, "Band", "Album"));
+                string song = w.AddMp3("", "Song", 5, t => Tag(t, "Band", "Album"));
                 w.Control<CheckBox>("CheckBoxUserQualifier").Checked = true;
 
                 w.Click("ButtonExtract");
 
                 Assert.All(w.Row("Song"), field => Assert.Matches("^\".*\"$", field));
+                Assert.Equal(Header, w.OutputLines()[0]);
+                string created = File.GetCreationTime(song).ToString("g");
+                Assert.Equal("Song|01|01|01|02|Song 1|Band|Band|Band|Album|Album|8kbps|Rock|1999|Live|mp3|Music|0:05|" + created, string.Join("|", w.Row("Song").Select(f => f.Trim('"'))));
             }
         }
 
@@ -130,6 +209,22 @@
         }
 
         [Fact]
+        public void BothColumnsSwitchedOffInTheConfigAreLeftOutTogether()
+        {
+            using (var w = new Workplace("UseGenreTag=false\nUseAlbumArtist=false\n"))
+            {
+                w.AddMp3("", "Song", 5, t => { Tag(t, "Band", "Album"); t.Performers = new[] { "Singer" }; });
+
+                w.Click("ButtonExtract");
+
+                Assert.Equal(Header.Replace("|\"Genre\"", "").Replace("|\"Artist\"", ""), w.OutputLines()[0]);
+                Assert.Equal(17, w.Row("Song").Length);
+                Assert.DoesNotContain("Rock", w.Row("Song"));
+                Assert.Contains("Singer", w.Row("Song"));
+            }
+        }
+
+        [Fact]
         public void AMissingOutputFolderFailsUntilCreateMakesIt()
         {
             using (var w = new Workplace())
@@ -163,6 +258,7 @@
 
                 Assert.Single(w.Dialogs);
                 Assert.Equal("Processing Failed", w.Control<Label>("LabelProcessingStatus").Text);
+                Assert.True(w.Control<Label>("LabelProcessingStatus").Visible);
                 Assert.True(w.Control<Button>("ButtonExtract").Enabled);
             }
         }
@@ -182,6 +278,14 @@
                 }
 
                 Assert.Equal(new[] { Header }, w.OutputLines());
+                Assert.True(w.Control<Button>("ButtonExtract").Enabled);
+                Assert.NotEqual("Processing Complete!", w.Control<Label>("LabelProcessingStatus").Text);
+
+                // A cancelled run must not leave the form stuck: the next run goes all the way through.
+                w.Click("ButtonExtract");
+
+                Assert.Equal(2, w.OutputLines().Length);
+                Assert.Equal("Processing Complete!", w.Control<Label>("LabelProcessingStatus").Text);
             }
         }
 
@@ -252,6 +356,8 @@
 
                 Assert.Equal("File Now Processing 1 of n:", heldAt);
                 Assert.Equal(2, w.OutputLines().Length);
+                Assert.Equal("File Now Processing 1 of 1:", w.Control<Label>("LabelFileNowProcessing").Text);
+                Assert.Equal("Processing Complete!", w.Control<Label>("LabelProcessingStatus").Text);
             }
         }
     }
